When a stored upstream policy refers to something that no longer exists, the failure looks the same as the policy itself being missing. Looking a policy up by server then quietly answers with a new default policy, marked to be saved, although the real one is there. Lookups by id, name or identity tag give callers the same ambiguous error. A broken policy should fail with an error distinct from "not found", saying which policy was asked for and what went wrong. Only a missing policy should lead to a default, and the warning logged then should say so plainly.

All three getters end the same way once the identity map has no match. They fetch a DTO from the DAO, hand it to `assembler.CreateDomainObject`, register the result as clean and return it. Nothing separates the fetch from the assembly, so an `ObjectNotFoundException` from either step leaves the getter unchanged and the caller cannot tell which of the two raised it.

In `GetByServer` that ambiguity does damage. It calls `GetByName( server.IdentityTag )` and catches `ObjectNotFoundException`, and the comment in the catch block says a default is then built from the server and registered as new. That is right when no policy has the name. It is wrong when the policy row was fetched and the assembler then failed to find something the row points to, such as a server or a location. I infer that the assembler resolves such references through repositories that raise the same exception type; that is probably so, and it is worth checking in the assembler itself.

Take a server whose identity tag is "srv-7", with a stored policy of that name that refers to a deleted location. At present the fetch succeeds, `CreateDomainObject` throws `ObjectNotFoundException`, `GetByServer` catches it, logs "GetByName for srv-7 didn't work. Returning default policy." and goes on with a default. The unit of work now tracks a second policy for the same server as one still to be persisted, while the stored one stays broken and nobody is told. Afterwards the same call throws an `InvalidOperationException` whose text starts "The upstream policy with name 'srv-7' was found, but something it refers to was not:" and ends with the message of the original exception.

The cause is that one exception type carries two meanings, so the cure is to separate them where the second meaning arises. At the moment of assembly the code knows that the row exists. An `ObjectNotFoundException` there can only be about something other than the policy, and translating it at that point keeps the original type for the case it describes well. The original goes along as the inner exception, so its stack trace and details survive.

I consider narrowing the `try` in `GetByServer` instead, so that it covers only the DAO fetch. That would mean repeating the identity map scan and the fetch there rather than going through `GetByName`, and it would do nothing for callers of `GetById` or `GetByIdentityTag`, who face the same ambiguity. Translating below the getters fixes all of them and leaves the `catch` in `GetByServer` with the structure it has.

I also think about throwing a new `ObjectNotFoundException` with a better message. That improves the text but not the behaviour, because `GetByServer` would still catch it and still create a default. A dedicated exception class would work, but I see no caller need for one: the standard `InvalidOperationException` says that the stored state does not allow the operation, and it needs only `using System;`.

Since the three tails are identical apart from variable names, the translation belongs in one private method, `AssembleClean`, and not in three copies of a `try` block. It takes the DTO and a short text describing the lookup. `GetById` passes something like "id 42", `GetByName` passes "name 'srv-7'", and `GetByIdentityTag` passes the tag in the same quoted form. The existing `Contract` checks and the `RegisterClean` call move along in the same order, so a successful load behaves as it does today.

Only `CreateDomainObject` sits inside the `try`. If `RegisterClean` were in there too, a failure in the unit of work could be reported as a broken reference, which would be the same sort of confusion again. A policy that fails to assemble is never registered, which already holds now because the exception leaves before `RegisterClean` is reached. Other exception types from the assembler pass through untouched, since I have no grounds for saying what they mean.

For a server that truly has no policy, the outcome stays the same: the fetch throws `ObjectNotFoundException`, which I take to be how the DAO reports a missing row given that the existing catch depends on it, and the default is created. What differs is the warning. "GetByName for srv-7 didn't work" names a method and not a cause. The new text says that no upstream policy named srv-7 was found, gives the exception's message in brackets, and says that a new default policy is being registered. I include the message and not the whole exception, because a server without a policy is probably routine and a stack trace each time would be noise.

The one thing callers can notice is the exception type for a policy that exists but cannot be assembled. Code that catches `ObjectNotFoundException` around a getter and treats it as "no such policy" stops doing so for broken policies, which is the point. The service creates this repository from a unit of work and itself, and that construction is not affected. Whether anything further up depends on getting a default for a broken policy still has to be checked, but such a dependency would rest on the masking.

The comments need to follow. The file header says that a default comes from a name lookup that throws `ObjectNotFoundException`, which becomes too loose, so it has to speak of the fetch and mention the other outcome. `GetByServer` has no description of its own, and since it is the method where the distinction matters most, it should state both the default and the new exception.

Tests should pin down both sides with a DAO and an assembly step that can be made to fail. When the fetch by name throws `ObjectNotFoundException`, `GetByServer` returns a default and registers it as new. When the fetch succeeds and a reference is missing, `GetByServer` throws `InvalidOperationException`, registers nothing, and keeps the original as the inner exception. For `GetById( 42 )` with a missing reference, the message should contain "id 42", and a plain missing id should still surface as `ObjectNotFoundException`.

@@ -4,9 +4,11 @@
  * of work's persist session, and registers a persister that receives the same assembler and DAO.
  * Add, Delete and Discard only mark objects in the unit of work. The getters check the identity
  * map first, and on a miss they load a DTO, assemble a domain object and register it as clean.
- * GetByServer falls back to a new default policy when a name lookup throws
- * ObjectNotFoundException.
+ * GetByServer falls back to a new default policy when the fetch by name throws
+ * ObjectNotFoundException. A policy that is fetched but cannot be assembled, because something
+ * it refers to is missing, fails with an InvalidOperationException and never leads to a default.
  */
+using System;
 using Evtenia.Management.Common.Dali;
 using Evtenia.Management.Dali;
 using Evtenia.Management.DomainInfrastructure;
@@ -54,6 +56,34 @@
             this.unitOfWork.TypePersistenceRegistrar.RegisterPersister( new UpstreamPolicyPersister( assembler, dao, service ) );
         }
 
+        /// <summary>
+        /// Turns a fetched policy row into a domain object and registers it as clean. The lookup
+        /// text, for example "id 42", tells the reader of an error which policy was asked for.
+        /// </summary>
+        /// <remarks>
+        /// The row exists at this point, so an ObjectNotFoundException from the assembler is about
+        /// something the policy refers to. It is rethrown as another type, because GetByServer
+        /// takes ObjectNotFoundException to mean that the policy itself is missing.
+        /// </remarks>
+        private UpstreamPolicy AssembleClean( IComputerBasedPolicyDto dto, string lookup ) {
+            Contract.Assert( dto != null );
+
+            UpstreamPolicy policy;
+            try {
+                policy = assembler.CreateDomainObject( dto );
+            } catch ( ObjectNotFoundException ex ) {
+                string message = string.Format( "The upstream policy with {0} was found, but something it refers to was not: {1}", lookup, ex.Message );
+                throw new InvalidOperationException( message, ex );
+            }
+            Contract.Assert( policy != null );
+
+            // register the new object as clean
+            unitOfWork.RegisterClean( policy );
+
+            Contract.Ensures( policy != null );
+            return policy;
+        }
+
         #region IUpstreamPolicyRepository Members
 
         public void Add( IUpstreamPolicy obj ) {
@@ -89,16 +119,7 @@
 
             // not in identity map, retrieve from DB
             IComputerBasedPolicyDto dto = dao.GetById( id );
-            Contract.Assert( dto != null );
-
-            UpstreamPolicy pol = assembler.CreateDomainObject( dto );
-            Contract.Assert( pol != null );
-
-            // register the new object as clean
-            unitOfWork.RegisterClean( pol );
-
-            Contract.Ensures( pol != null );
-            return pol;
+            return AssembleClean( dto, string.Format( "id {0}", id ) );
         }
 
         public IUpstreamPolicy GetByName( string policyName ) {
@@ -115,15 +136,7 @@
 
             // not in identity map, fetch from DB
             IComputerBasedPolicyDto dto = dao.FetchByTypeAndName( UpstreamPolicyType, policyName );
-            Contract.Assert( dto != null );
-
-            UpstreamPolicy pol2 = assembler.CreateDomainObject( dto );
-            Contract.Assert( pol2 != null );
-
-            unitOfWork.RegisterClean( pol2 );
-
-            Contract.Ensures( pol2 != null );
-            return pol2;
+            return AssembleClean( dto, string.Format( "name '{0}'", policyName ) );
         }
 
         /// <summary>
@@ -142,20 +155,19 @@
 
             // not in identity map, fetch from DB
             IComputerBasedPolicyDto dto = dao.FetchByIdentityTag( identityTag );
-            Contract.Assert( dto != null );
-
-            UpstreamPolicy pol2 = assembler.CreateDomainObject( dto );
-            Contract.Assert( pol2 != null );
-
-            unitOfWork.RegisterClean( pol2 );
-
-            Contract.Ensures( pol2 != null );
-            return pol2;
+            return AssembleClean( dto, string.Format( "identity tag '{0}'", identityTag ) );
         }
         #endregion
 
         #region IServerPolicyRepository<IUpstreamPolicy> Members
 
+        /// <summary>
+        /// Returns the policy named after the server, or a new default policy registered with the
+        /// unit of work when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server has a stored policy, but something that policy refers to cannot be found.
+        /// </exception>
         public IUpstreamPolicy GetByServer( IServer server ) {
             Contract.Requires( server != null );
             Contract.Requires( !string.IsNullOrEmpty( server.IdentityTag ) );
@@ -165,8 +177,10 @@
                 // The server's identity tag is used as the policy name, so this goes through
                 // GetByName, not GetByIdentityTag.
                 policy = GetByName( server.IdentityTag );
-            } catch ( ObjectNotFoundException ) {
-                log.WarnFormat( "GetByName for {0} didn't work. Returning default policy.", server.IdentityTag );
+            } catch ( ObjectNotFoundException ex ) {
+                // Only a missing policy ends up here. A stored policy that cannot be assembled
+                // leaves GetByName as an InvalidOperationException and is not replaced.
+                log.WarnFormat( "No upstream policy named {0} was found ({1}). Registering a new default policy.", server.IdentityTag, ex.Message );
                 // The default is built from the server and registered as new, so the unit of work
                 // tracks it as an object still to be persisted, and callers get a policy instead
                 // of the exception.
